The flight logic of the master ball is hard to follow. Its states are numbered and written sometimes as a named constant and sometimes as a bare 2 or 3, and the layer numbers carry no explanation. The steps that halt the ball and hand it back to the pool are spelled out separately for hitting the ground and for being hit, so a fix to one is easily missed in the other. Please make the states readable and keep each of these sequences in one place. Flight, effects, timing and despawning must stay exactly as they are.

The ball has three phases: it leaves the hand without gravity, it falls once gravity comes on, and it stops when CauseDamage is called. These are held in an int called state, with constants STATE_1, STATE_2 and STATE_3. The names say nothing beyond the number, and the code does not even use them steadily. Fire assigns a literal 3, Update compares against STATE_1 and then a literal 2, and StateChange passes a literal 2. A reader has to map digits to meaning each time.

The strangest of these is in Fire. It sets state to 3 and immediately asks for STATE_1. Read literally, that says the ball is stopped and then launched. The real reason is the guard at the top of SetDartState, which returns when the requested state equals the current one. The ground branch of OnTriggerEnter never touches state, so a ball that lands during the first phase still holds 1. Without the reset, a second Fire on that instance would be ignored by the guard.

So the reset has to stay, but it should say what it means. I replace the three constants with a private enum, FlightState, holding None, Launched, Falling and Stopped. Fire sets None before asking for Launched, and a short comment gives the reason. None also sits first, so it is the default value of the field, just as the int field starts at 0 today. Update spins the ball for neither value, so an instance that has not been fired behaves as before.

The second problem is the pair of endings. STATETHREE stops the StateChange coroutine, switches gravity off and zeroes the velocity. The ground branch does the same three things in its own words, with new Vector3(0f, 0f, 0f) where the other has Vector3.zero. All three belong together: if the coroutine were left running, gravity would come back on a ball that is meant to be still. I put them in one method, StopMotion, and both endings call it.

The third is the despawn. Both the ground branch and the tail of Trembling set isRetry to true and call Despawn with the same transform and the same "prefabs" pool name. The flag is what keeps the two from returning the ball twice, since each path tests it first. Setting the flag and despawning is therefore one step, and a DespawnBall method makes it hard to do one without the other. The tests of isRetry stay with the callers, because each guards more than the despawn itself.

I do not fold the two endings into a single method. They differ in ways that matter. Hitting the ground disables the collider, spawns a star at once and despawns at once. Being hit changes the layer, leaves the collider enabled and goes through Trembling before the ball goes back. One method with flags for those differences would be harder to read than the present code. Sharing only the identical steps is the honest amount.

With the common part gone, the methods STATEONE, STATETWO and STATETHREE have little left to justify them. Each is called from exactly one case of the switch, and STATETWO is a single assignment. I move their bodies into the cases, so the whole flight reads top to bottom in SetDartState. Over is likewise a one-line wrapper around the move to the stopped state, and CauseDamage can ask for FlightState.Stopped directly. All four are private, though it still has to be checked that nothing reaches them by name through SendMessage or an animation event.

The layers get the same treatment as the states. Today Fire writes 14 and STATETHREE writes 11, so the two halves of one idea sit in different methods. I name them FLYING_LAYER and STOPPED_LAYER and set the first in the Launched case. It is still written before the velocity and the position, because Fire does nothing between the old assignment and the state call. In the Stopped case the layer is now written after the velocity instead of before it, within the same call, and neither assignment depends on the other.

Trembling looks up the BoxCollider twice and writes the 0.68 offset twice, once to add and once to subtract. The two must agree, or a reused ball would drift a little on every throw. I hold the collider and the offset in locals, so the same value is added and taken away. The lookup still happens after the first 0.3 second wait, so its timing does not move. The shake, the second wait and the star effect stay where they are.

Take a ball that hits the ground while it is still in the first phase. Under the present lines state is 1 and stays 1, the coroutine is stopped, gravity is off, velocity is zero, the collider is disabled, isRetry is true and the ball is despawned. Under the new lines state is Launched and stays Launched, and every one of those effects happens through StopMotion, the collider line and DespawnBall. On the next Fire the present code goes from 1 to 3 to 1, and the new code goes from Launched to None to Launched. The launch steps run in both.

Now take CauseDamage on a falling ball whose box centre has a y of 0.5. Today state goes from 2 to 3, the layer becomes 11 and Trembling starts. After 0.3 seconds the centre is at 1.18, and after another 0.3 it returns to 0.5 as the ball despawns. The new lines give the same numbers, with Falling becoming Stopped. A second CauseDamage in between meets the guard in both versions, so no second Trembling starts.

One quirk I leave alone on purpose. The centre is lowered again only when isRetry is still false at the end of Trembling. If the ball touches the ground while it trembles, the ground branch claims the despawn and the offset is not undone on that path. That looks like a real defect, but curing it would change how a later throw collides, and this work is meant to change no behaviour. It deserves its own decision.

I also keep the coroutines started and stopped by string. StopCoroutine with a name pairs with StartCoroutine with the same name, and switching only one side to another form would quietly stop it from working. The local gamestar01 goes, since nothing in the ground branch reads it; the star is still instantiated from the same prefab at the same position. The two star effects load from different places, one from PrefabNeeds and one from Resources, so I do not assume they are the same asset. The skill name that MasterBalls uses to look up its parameters is not involved at all.

A play mode test should pin the parts that are easiest to break. Fire, land before 0.35 seconds have passed, then fire again, and check that the ball has its launch velocity and layer 14. Call CauseDamage twice in a row and check that the ball despawns once and its box centre is back where it began. Finally, stop the ball during the first phase, wait beyond 0.35 seconds, and check that gravity has not come back on.

@@ -7,11 +7,18 @@
 
     #region Variable
 
-    private const int STATE_1 = 1;
-    private const int STATE_2 = 2;
-    private const int STATE_3 = 3;
+    private enum FlightState
+    {
+        None,
+        Launched,
+        Falling,
+        Stopped
+    }
+
+    private const int FLYING_LAYER = 14;
+    private const int STOPPED_LAYER = 11;
     private GameObject sound;
-    private int state;
+    private FlightState state;
     private bool isRetry;
     private int countTurn;
     private int OnlyID;
@@ -56,9 +63,9 @@
         countTurn++;
 
         CacheCollider.enabled = true;
-        state = 3;
-        CacheGameObject.layer = 14;
-        SetDartState(STATE_1);
+        // The last throw may have ended in Launched, and SetDartState ignores a repeated state.
+        state = FlightState.None;
+        SetDartState(FlightState.Launched);
 #if UNITY_EDITOR || UNITY_ANDROID || UNITY_IPHONE || UNITY_IOS
         OnlyID = CharacterMessage.intance.skillLibrary.Count + 1;
         CharacterMessage.intance.skillLibrary.Add(OnlyID, CacheGameObject);
@@ -70,49 +77,19 @@
 
     void Update()
     {
-        if (state == STATE_1 || state == 2)
+        if (state == FlightState.Launched || state == FlightState.Falling)
         {
             CacheTransform.eulerAngles += EulerAngles;
         }
     }
 
-    private void Over()
-    {
-        SetDartState(STATE_3);
-    }
-
     IEnumerator StateChange()
     {
         yield return new WaitForSeconds(0.35f);
-        SetDartState(2);
+        SetDartState(FlightState.Falling);
     }
 
-    private void STATEONE()
-    {
-        CacheRigidbody.velocity = new Vector3(mXVelocity, 1, 0f);
-        CacheTransform.position += new Vector3(-0.2f, 0.5f, 0f);
-        CacheRigidbody.useGravity = false;
-        StartCoroutine("StateChange");
-    }
-
-    private void STATETWO()
-    {
-        CacheRigidbody.useGravity = true;
-    }
-
-    private void STATETHREE()
-    {
-        StopCoroutine("StateChange");
-        CacheRigidbody.useGravity = false;
-        CacheGameObject.layer = 11;
-        CacheRigidbody.velocity = Vector3.zero;
-        if (CacheGameObject.activeSelf)
-        {
-            StartCoroutine("Trembling");
-        }
-    }
-
-    private void SetDartState(int newState)
+    private void SetDartState(FlightState newState)
     {
         if (state == newState)
         {
@@ -121,16 +98,38 @@
         state = newState;
         switch (newState)
         {
-            case STATE_1:
-                STATEONE();
+            case FlightState.Launched:
+                CacheGameObject.layer = FLYING_LAYER;
+                CacheRigidbody.velocity = new Vector3(mXVelocity, 1, 0f);
+                CacheTransform.position += new Vector3(-0.2f, 0.5f, 0f);
+                CacheRigidbody.useGravity = false;
+                StartCoroutine("StateChange");
                 break;
-            case STATE_2:
-                STATETWO();
+            case FlightState.Falling:
+                CacheRigidbody.useGravity = true;
                 break;
-            case STATE_3:
-                STATETHREE();
+            case FlightState.Stopped:
+                StopMotion();
+                CacheGameObject.layer = STOPPED_LAYER;
+                if (CacheGameObject.activeSelf)
+                {
+                    StartCoroutine("Trembling");
+                }
                 break;
         }
+    }
+
+    private void StopMotion()
+    {
+        StopCoroutine("StateChange");
+        CacheRigidbody.useGravity = false;
+        CacheRigidbody.velocity = Vector3.zero;
+    }
+
+    private void DespawnBall()
+    {
+        isRetry = true;
+        MonoSingleton<AssembleModel>.Instance.Despawn(CacheTransform, "prefabs");
     }
 
     #endregion
@@ -142,13 +141,10 @@
         if ((collider.gameObject.CompareTag("earth")) && !isRetry)
         {
             Destroy(sound);
-            GameObject gamestar01 = Instantiate((GameObject)PrefabNeeds.prefab["WhiteStar"], this.transform.position, Quaternion.identity) as GameObject;
-            StopCoroutine("StateChange");
-            CacheRigidbody.useGravity = false;
+            Instantiate((GameObject)PrefabNeeds.prefab["WhiteStar"], this.transform.position, Quaternion.identity);
+            StopMotion();
             CacheCollider.enabled = false;
-            CacheRigidbody.velocity = new Vector3(0f, 0f, 0f);
-            isRetry = true;
-            MonoSingleton<AssembleModel>.Instance.Despawn(CacheTransform, "prefabs");
+            DespawnBall();
         }
 
         if (collider.gameObject.CompareTag("character"))
@@ -165,7 +161,7 @@
     public override void CauseDamage()
     {
         Destroy(sound);
-        Over();
+        SetDartState(FlightState.Stopped);
         CacheTransform.eulerAngles = Vector3.zero;
     }
 
@@ -176,15 +172,16 @@
     IEnumerator Trembling()
     {
         yield return new WaitForSeconds(0.3f);
-        CacheGameObject.GetComponent<BoxCollider>().center += new Vector3(0, 0.68f, 0);
+        BoxCollider box = CacheGameObject.GetComponent<BoxCollider>();
+        Vector3 centerOffset = new Vector3(0, 0.68f, 0);
+        box.center += centerOffset;
         iTween.ShakeRotation(CacheGameObject, iTween.Hash("z", 20f, "time", 1, "easetype", iTween.EaseType.linear));
         yield return new WaitForSeconds(0.3f);
         Instantiate(Resources.Load("Effect/WhiteStar") as GameObject, CacheTransform.position, Quaternion.identity);
         if (!isRetry)
         {
-            isRetry = true;
-            CacheGameObject.GetComponent<BoxCollider>().center -= new Vector3(0, 0.68f, 0);
-            MonoSingleton<AssembleModel>.Instance.Despawn(CacheTransform, "prefabs");
+            box.center -= centerOffset;
+            DespawnBall();
         }
     }
 
